The programming options are one shared object, so a caller that needs different settings for a single run changes them for everyone, and they stay changed afterwards. Putting them back by hand means remembering every option, and the unlock code cannot be relied on to survive being read and assigned again. Callers should be able to change options for one piece of work and have all of them return to their earlier values when it ends, even if the work fails. Such stretches may nest; ending an outer one also ends those inside it, and ending one twice does nothing. Callers who do not use this see no difference.

The Instance getter builds a single ProgrammingOptions on first access and hands the same object to everybody. The comment there says it plainly: every caller shares this one instance and its settings. That suits options that are set once at start-up, but it makes a change meant for one run permanent. Whoever programs next inherits whatever the previous caller left behind, and nothing in the getter gives them a fresh or separate set.

Take the values in the private fields. enableSingle starts as true, disableFamilyProgramming starts as true, and daliAddressing has no initializer, so it is 0. Suppose one job needs enableSingle false and daliAddressing 2. It sets them and runs, and afterwards the fields still hold false and 2. The next job, which expected true and 0, gets false and 2 unless it assigns both itself. Nothing tells it that they were touched.

A careful caller could read the old values first and write them back in a finally block. That is already tedious with six settings, and it goes wrong silently when somebody forgets one or when a seventh is added. The worse trouble is Unlock. Its setter passes the value through GetUnlockCode, and the comment beside it warns that reading the property back can return different text than was assigned.

So a caller that saves Unlock and later assigns the saved text does not put back what was there; it normalizes already normalized text. Whether the result is the same depends on the code in question, and the normalizer probably does not accept every string it produces, since nothing in the setter promises that it can be applied twice. A restore that goes through the public property is therefore unreliable by design. Only code inside the class can write the unlock field directly.

That settles where the feature belongs. I add BeginTemporaryOptions to the class. It remembers all six field values and returns a System.IDisposable; disposing it writes the six fields back. I chose a disposable because the natural use is a using block, which also runs when the programming call throws. A pair of save and restore methods would leave that to each caller's discipline, and a failed run is exactly when stale settings hurt most.

I considered a method that resets everything to the defaults. It is smaller, but it answers a different question. An application that sets its own baseline at start-up, say disableFamilyProgramming false, would lose that baseline on every reset and end up with true. Returning to the values from just before the work began is right for both kinds of caller, because those values are the defaults if nobody has changed them.

Another route is to let callers build a separate options object per run. The Instance property speaks against it: code that does the programming probably reads its settings from the shared instance, so a second object would have to be handed through to it, and that reaches beyond this class. Keeping the shared instance and limiting how long a change lasts needs nothing from anyone else.

With the new lines the earlier example runs like this. The job opens a block while the fields hold true and 0, sets false and 2, and does its work. On dispose, Restore copies true and 0 back, and the next job sees what it expected. For Unlock, if the stored text was B because some input A had been normalized to it, the block keeps B and Restore assigns B straight to the unlock field. GetUnlockCode is not involved, so B comes back character for character.

Nesting needs a little thought, because a job that opens a block may call a helper that opens its own. Each block keeps a reference to the one that was active when it started, and the options object remembers the innermost. In the ordinary order the inner block ends first, restores the values the outer job had chosen, and the outer one becomes active again. The outer block then restores the original values.

Ending out of order is the awkward case. Say daliAddressing is 0, the outer block starts and sets 2, and the inner block starts and sets 3. If the outer one ends first, the field goes to 0. A naive inner block ending later would then write 2, its remembered value, and resurrect a setting whose owner has finished. EndTemporaryOptions avoids this by walking outwards from the innermost open block. Ending the outer one drops the inner one from that chain, so its later dispose finds nothing and returns without touching the fields.

The same walk covers disposing twice. Once a block has ended it is no longer reachable from activeTemporaryOptions, so a second call leaves the loop with null and returns. I prefer that to a separate flag on each block, since the chain is then the only record of what is open and the two cannot disagree. If a caller never disposes, the settings simply stay as changed, which is what happens today anyway.

There are limits I accept. The block belongs to the shared object and not to a thread, so anyone else who changes an option while it is open sees that change undone when it ends. The lazy creation in Instance takes no lock either, so I do not pretend that the new part is safe for parallel use; the documentation on the method says that changes by other callers are put back too. Real isolation between threads would need a different model.

Existing callers should notice nothing. Starting a block copies values and changes none of them, the initial values of the fields stay as they are, and the Unlock setter still stores what GetUnlockCode returns. The comments at Instance and Unlock gain a pointer to the new method, because those are the two spots where somebody would discover the problem. Restore has to list every setting, so anyone who adds an option must extend it, and the summary on the private class says so.

A test should set all six options to values other than the defaults, open a block, change all six again, dispose and compare each one. It should include an unlock code whose stored text differs from the assigned text, as that is the case a caller cannot handle alone. Further cases are a block left through an exception, two nested blocks ended in the normal order, the same two ended in the wrong order with 0, 2 and 3 as above, and a second dispose after a new value has been set, which must leave that new value alone.

@@ -15,7 +15,8 @@
         {
             get { 
                 // Created on first access; every caller then shares this one instance and its
-                // settings.
+                // settings. A change stays in place for everybody until it is changed again;
+                // BeginTemporaryOptions limits it to one piece of work.
                 if (instance == null)
                 {
                     instance = new ProgrammingOptions();
@@ -68,7 +69,9 @@
         {
             get { return unlock; }
             // The setter stores the normalized code, so reading the property back can return
-            // different text than was assigned.
+            // different text than was assigned. Assigning that text again normalizes it a second
+            // time and can lose the code, so BeginTemporaryOptions puts the stored text back
+            // without going through this setter.
             set { unlock = GetUnlockCode(value); }
         }
 
@@ -88,6 +91,22 @@
         {
             get { return verifyProgramming; }
             set { verifyProgramming = value; }
+        }
+
+        /// <summary>
+        /// Starts a block in which the options can be changed temporarily. Disposing the returned
+        /// object sets every option back to the value it had when the block started, including
+        /// options that other callers changed in the meantime.
+        /// </summary>
+        /// <remarks>
+        /// Blocks can be nested. Ending an outer block also ends the blocks started inside it, and
+        /// ending a block more than once has no effect.
+        /// </remarks>
+        /// <returns>The object that ends the block when it is disposed</returns>
+        public System.IDisposable BeginTemporaryOptions()
+        {
+            activeTemporaryOptions = new TemporaryOptions(this);
+            return activeTemporaryOptions;
         }
 
         /// <summary>
@@ -153,6 +172,30 @@
         }
 
         /// <summary>
+        /// Ends the specified block and restores the options it remembered
+        /// </summary>
+        /// <param name="ending"></param>
+        private void EndTemporaryOptions(TemporaryOptions ending)
+        {
+            TemporaryOptions open = activeTemporaryOptions;
+            while (open != null && open != ending)
+            {
+                open = open.Outer;
+            }
+
+            // The block was ended before, either by itself or together with an outer block.
+            if (open == null)
+            {
+                return;
+            }
+
+            // Blocks started inside this one drop out of the chain here, so disposing them later
+            // cannot bring back their values.
+            ending.Restore();
+            activeTemporaryOptions = ending.Outer;
+        }
+
+        /// <summary>
         /// private field to hold a programming options instance
         /// </summary>
         private static ProgrammingOptions instance;
@@ -165,6 +208,11 @@
         private bool disableFamilyProgramming = true;
 
         /// <summary>
+        /// private field that holds the innermost open block of temporary options, if any
+        /// </summary>
+        private TemporaryOptions activeTemporaryOptions;
+
+        /// <summary>
         /// private field that holds the type of unlock to be used on the programming
         /// </summary>
         private string unlock = string.Empty;
@@ -178,5 +226,56 @@
         /// private field that holds the verify programming step flag
         /// </summary>
         private bool verifyProgramming;
+
+        /// <summary>
+        /// Remembers the value of every option at the start of a block of temporary options. An
+        /// option added to the outer class has to be added here as well.
+        /// </summary>
+        private sealed class TemporaryOptions : System.IDisposable
+        {
+            private readonly ProgrammingOptions options;
+            private readonly TemporaryOptions outer;
+            private readonly bool enableSingle;
+            private readonly int daliAddressing;
+            private readonly bool disableFamilyProgramming;
+            private readonly string unlock;
+            private readonly ApplicationConstants.ProgrammingModes programmingMode;
+            private readonly bool verifyProgramming;
+
+            public TemporaryOptions(ProgrammingOptions options)
+            {
+                this.options = options;
+                outer = options.activeTemporaryOptions;
+                enableSingle = options.enableSingle;
+                daliAddressing = options.daliAddressing;
+                disableFamilyProgramming = options.disableFamilyProgramming;
+                unlock = options.unlock;
+                programmingMode = options.programmingMode;
+                verifyProgramming = options.verifyProgramming;
+            }
+
+            /// <summary>
+            /// Gets the block that was open when this one started, or null
+            /// </summary>
+            public TemporaryOptions Outer
+            {
+                get { return outer; }
+            }
+
+            public void Restore()
+            {
+                options.enableSingle = enableSingle;
+                options.daliAddressing = daliAddressing;
+                options.disableFamilyProgramming = disableFamilyProgramming;
+                options.unlock = unlock;
+                options.programmingMode = programmingMode;
+                options.verifyProgramming = verifyProgramming;
+            }
+
+            public void Dispose()
+            {
+                options.EndTemporaryOptions(this);
+            }
+        }
     }
 }
